The sprite tester has inspector fields for position, rotation and scale. The tested sprite never appears on screen, though: the camera only plays one fixed animation after rendering, so tweaking those fields shows nothing. The sprite's opacity is also fixed at full and its flips can't be set from the inspector. The plain drawing path ignores opacity and flips altogether. I want inspector control over whether the animation, the tested sprite, or both are drawn. I also want to choose which of the two drawing paths renders the sprite, with opacity and horizontal/vertical flips that both paths respect.

Today `Update` copies `x`, `y`, `rotation`, `scale`, `scalex` and `scaley` into `vsTexture` every frame. `OnPostRender` then does exactly one thing: it calls `VSAnimation.instance.NorriliaAnimation` with hard-coded arguments. Neither `NorriliaSprite` nor `NorriliaSprite2` is called anywhere in these lines. So the inspector values reach the sprite object, but nothing ever puts that sprite on screen. The tester can't show the effect of its own fields, which is the gap I want to close.

Two properties the drawing code already reads can't be set from the inspector at all. `NorriliaSprite2` skips the sprite when `t.T == 0`, turns `T` into alpha with `t.T * 0.00392f`, and negates `sx`/`sy` when `t.FlipX`/`t.FlipY` are set. Yet the only write to `T` is a fixed full-opacity value in `Start`, and the flips are never written. I'll add an integer `opacity` defaulting to 255 and two booleans, `flipX` and `flipY`, and copy them into the sprite alongside the existing fields.

`opacity` is an int in the inspector and can be typed out of range, so I clamp it to 0..255 before storing it. I cast the result to byte when assigning `T`. The file only shows `T` being compared with 0, multiplied by a float and assigned a literal, so it is probably a byte or a wider numeric type, and a byte value converts implicitly to either. Because the default is 255, the first frame still matches the full opacity `Start` sets, and I leave `Start` alone.

What gets drawn becomes two switches. `drawAnimation` defaults to true, so the existing behaviour is unchanged for anyone who doesn't touch it. `drawSprite` defaults to false. I considered replacing the animation call outright, but the animation is the only thing this tester draws today, and removing it would change what the camera shows today. A third switch, `centred`, picks between the two sprite paths. `NorriliaSprite2` takes a top-down y and centres rotation and flips on the sprite. `NorriliaSprite` draws the quad from `pos` in bottom-up pixel space and rotates about the screen origin. Both are real options worth comparing, so I'd rather expose the choice than pick one.

There is a wrinkle with `NorriliaSprite2`: it writes its results back into `t.pos`. It adds `sx` to `pos.x` and replaces `pos.y` with `Screen.height - pos.y - sy`. Take `x` 10, `y` 100, scaling off, a 64×64 texture and a 600-pixel-high screen. After one draw, `pos` is (74, 436). `Update` runs before rendering and resets `pos.x`/`pos.y` each frame, so there is no drift frame to frame.

However, `vsTexture` is `sprites[0]`, the same array handed to `NorriliaAnimation`. That animation probably sets the sprites it plays, so by the time the sprite is drawn its fields may no longer be the inspector's. For that reason I move the copying out of `Update` into one helper that `Update` calls. `OnPostRender` calls the same helper again immediately before drawing the sprite, after the animation has run. That keeps a single place that knows which fields map where, and it guarantees the sprite is drawn with exactly the inspector values.

The plain `NorriliaSprite` path needs to respect opacity and flips too, or `centred` off would silently ignore two of the new fields. For opacity I mirror `NorriliaSprite2`. A `T` of 0 returns early, after the texture is assigned but before `GL.PushMatrix`, so no GL state is touched. Otherwise `mat.color` gets white with alpha `T * 0.00392f`. Setting the colour in this path also matters when both paths share `mat`, since otherwise the alpha left by an earlier `NorriliaSprite2` call would carry over.

For flips in the plain path, negating the scale the way `NorriliaSprite2` does would be wrong here. The quad's vertices sit at `pos` rather than around the origin, so a negative scale in the TRS would mirror the sprite across the screen's bottom-left corner and send it off screen. Instead I swap texture coordinates. With `flipX`, u runs 1→0 instead of 0→1. The four corners then read (1,0), (1,1), (0,1), (0,0) instead of (0,0), (0,1), (1,1), (1,0), which mirrors the image in place without moving the quad. `flipY` does the same for v.

A few example values. With `opacity` 128, `T` becomes 128 and alpha is about 0.502 in either path, where today the sprite would have stayed at `T` 255 and alpha about 1.0. With `opacity` 300, the clamp gives 255. With −5, it gives 0 and both paths return without drawing. With `centred` off and `flipX` on, the first vertex at (pos.x, pos.y) samples texture coordinate (1,0) instead of (0,0).

The header comment says `Start` turns on full opacity and that `OnPostRender` hands drawing to `VSAnimation`. Both are now incomplete, because opacity comes from the inspector each frame and `OnPostRender` may draw the sprite as well. I'll rewrite that comment. The comment on `NorriliaSprite`'s scale handling stays accurate, since the scale arithmetic is untouched.

Nothing outside this class is renamed or removed. `NorriliaSprite` and `NorriliaSprite2` are private and keep their signatures. The existing public fields keep their names, and `anim`, `mat2` and `textureToDraw` stay as they are. The only caller-visible changes are the new inspector fields and, when `drawSprite` is turned on, the sprite appearing on the camera.

A test should pin down the mapping and the gating. Setting `opacity` to 128 yields `T` 128, and out-of-range values clamp to 0 and 255. With `drawSprite` false and `drawAnimation` true, only the animation call happens, as before. With `drawAnimation` false, the animation is not called. A `T` of 0 leaves the material colour untouched in both paths. A flipped sprite in the plain path keeps its vertex positions while its texture coordinates swap.

@@ -1,7 +1,9 @@
 /*
  * Drives a sprite test on a camera. Start takes the first sprite from AssetsPipeline and turns on
- * its rotation and full opacity, Update copies the inspector fields into it each frame, and
- * OnPostRender hands drawing to VSAnimation after the camera renders. The NorriliaSprite methods
+ * its rotation, Update copies the inspector fields (position, rotation, scale, opacity and flips)
+ * into it each frame, and OnPostRender draws after the camera renders: the VSAnimation when
+ * drawAnimation is set, and the tested sprite itself when drawSprite is set, through
+ * NorriliaSprite2 when centred is set or NorriliaSprite otherwise. The NorriliaSprite methods
  * draw a VSTEXTURE2D as a textured GL quad in pixel space with mat.
  */
 using UnityEngine;
@@ -14,6 +16,15 @@
 	public float scalex;
 	public float scaley;
 	public bool scale;
+	// Copied into the sprite's T each frame, clamped to 0..255: 0 hides it, 255 is fully opaque.
+	public int opacity = 255;
+	public bool flipX;
+	public bool flipY;
+	// What OnPostRender draws: the fixed animation, the inspector-driven sprite, or both.
+	public bool drawAnimation = true;
+	public bool drawSprite = false;
+	// Draws the sprite with NorriliaSprite2 (top-down y, centred on pos) instead of NorriliaSprite.
+	public bool centred = true;
 	public int anim;
 	public Texture textureToDraw;
 	public Material mat;
@@ -37,12 +48,22 @@
 		// Update is called once per frame
 	void Update () 
 	{
+		ApplyInspector();
+	}
+	
+	// Copies the inspector fields into the tested sprite. Also called right before the sprite is
+	// drawn, since the animation shares it and NorriliaSprite2 writes its screen position into pos.
+	void ApplyInspector()
+	{
 		vsTexture.pos.x = x; 
 		vsTexture.pos.y = y;	
 		vsTexture.RotValue = rotation;
 		vsTexture.Scale = scale;		
 		vsTexture.ScaleX = scalex;	
 		vsTexture.ScaleY = scaley;	
+		vsTexture.T = (byte)Mathf.Clamp(opacity, 0, 255);
+		vsTexture.FlipX = flipX;
+		vsTexture.FlipY = flipY;
 	}
 	
 	
@@ -50,7 +71,17 @@
 	void OnPostRender ()
 	{							
 				
-		VSAnimation.instance.NorriliaAnimation(14, 94, 85, 7, false, false, 255, 0, 7, AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
+		if(drawAnimation)
+			VSAnimation.instance.NorriliaAnimation(14, 94, 85, 7, false, false, 255, 0, 7, AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
+		
+		if(drawSprite)
+		{
+			// The animation may have changed sprites[0], so the inspector values are applied
+			// again just before the tested sprite is drawn.
+			ApplyInspector();
+			if(centred) NorriliaSprite2(vsTexture);
+			else NorriliaSprite(vsTexture);
+		}
 	
 	}
 	
@@ -58,6 +89,18 @@
 	{		
 			
 		mat.mainTexture = t.texture;		
+		
+		// Same opacity rule as NorriliaSprite2: T of 0 draws nothing, otherwise it becomes alpha.
+		if(t.T == 0)return;
+		
+		Color c = Color.white;
+		c.a = t.T * 0.00392f; // 0.00392 = 1/255
+		mat.color = c;
+		
+		// The quad is anchored at pos, so flips swap texture coordinates instead of negating the
+		// scale, which would mirror the sprite across the screen origin.
+		float u0 = t.FlipX ? 1 : 0;
+		float v0 = t.FlipY ? 1 : 0;
 		
 		GL.PushMatrix (); // Saves both projection matrix and transform matrix
 		mat.SetPass(0);
@@ -80,13 +123,13 @@
 			GL.Begin(GL.QUADS);
 			
 			GL.Color(Color.white);
-			GL.TexCoord2(0,0);
+			GL.TexCoord2(u0, v0);
 			GL.Vertex3(t.pos.x, t.pos.y, 0);		
-			GL.TexCoord2(0, 1);
+			GL.TexCoord2(u0, 1 - v0);
 			GL.Vertex3(t.pos.x, t.height + t.pos.y, 0);			
-			GL.TexCoord2(1, 1);
+			GL.TexCoord2(1 - u0, 1 - v0);
 			GL.Vertex3(t.width + t.pos.x, t.height + t.pos.y, 0);		
-			GL.TexCoord2(1,0);
+			GL.TexCoord2(1 - u0, v0);
 			GL.Vertex3(t.width + t.pos.x, t.pos.y, 0);	
 			
 			GL.End();
